Most slip tests check their rule at a single point, so a slip that hides just beside it passes unnoticed. The level count in shared scores is checked only for the third level. Award shares are checked for one award. The word-list cleaning is checked with one messy text. The grid start cells are checked only up to the shorter side of a rectangular grid. The calendar guide's "only then" and the bought box's "opening does not count" are each checked once. Each rule should be checked wherever it can slip, so a regression at an edge fails a test.

The class is a set of slip tests. Most drive the game through `Game.Do`, and each checks one rule. The class summary says there is one test each, and today most tests pin their rule with one example. It says little about neighbouring inputs where the same rule can break in a different way. I want each rule covered at its edges, while the existing checks stay exactly as they are.

The share texts are the clearest gap. `FacebookTexts` plays `Play 2` and expects "level 3" on Facebook and "level+3+of" on Twitter. The rule is that the level is counted from 1, as Twitter does. A single middle level cannot separate "index plus one" from other mistakes that happen to give 3 for index 2. It also says nothing about the first level, where an off-by-one is most likely to show as "level 0". I add a theory over levels 0, 1 and 2 that expects `level + 1` in both texts. For `Play 0` the new case expects "I have finished the level 1 of the pack beginning in " and "finished+the+level+1+of". Today nothing checks that. For `Play 2` it expects the same strings the existing fact checks, so the two agree.

Award shares are checked only through `ShareAward 17` giving "Box Explorer I". The percentage and box tests show that the award lists are indexed by award number: `Award17` is Box Explorer, `Award26` and `Award27` are Shuffle and Stop Discoverer. The certificate test shows that the Stop award is named "Stop Discoverer" in share text. So `ShareAward 27` should probably give "I have won the award Stop Discoverer. Do you have it?". A theory with 17 and 27 checks that the name is looked up at the award's own index, not at a fixed or shifted one. I copy the setup from `FacebookTexts`, opening a level before sharing, because that is the scene where `ShareAward` is already known to work.

The word list test builds one text, "Cat\n\n  \r\ndog\r\n", and expects cat and dog. That one text mixes trimming, lowering, blank lines, a whitespace-only line and a trailing line end. It never tries these apart, and never tries a text with no trailing newline or a text that is entirely blank. I add a theory that feeds `loader.file` through `callStart` for several small texts:
- "Cat" alone gives cat.
- "dog\r\n" gives dog.
- "\r\n\r\n" gives no word at all.
- "\n  \nDOG\n" gives dog, with the blank lines leading rather than trailing.
- "  Cat  \r\n \r\n Dog" gives cat and dog.

The expected words are passed as a comma-joined string because `InlineData` cannot carry arrays neatly. An empty string stands for no words and maps to an empty array explicitly, since splitting "" would give one empty word, which is the slip being tested.

`EveryStartCellFitsTheGrid` runs lengths from 2 to `System.Math.Min(rows, cols)`. On the 7x9 grid, a word of length 8 or 9 fits RIGHT and LEFT but never goes through the loop. On the 10x8 grid, words of length 9 and 10 fit DOWN and UP and are never asked for. That is exactly where a PositionFinder bound taken from the wrong side would slip. I raise the bound to `System.Math.Max(rows, cols)`. The expected list is already computed from first principles: every cell whose last letter lands on the grid. So nothing else in the loop needs to change.

Two examples show what this adds. For 7x9, RIGHT, length 9, the expected starts are the seven cells in column 0, one per row. For 7x9, DOWN, length 9, the expected list is empty, because no column holds nine rows. The diagonals also expect empty lists past the shorter side. That checks PositionFinder offers no start there rather than a start that runs off the grid.

I also add a 6x12 grid to the sizes. It is more strongly rectangular than the others. There, lengths 7 to 12 exist only horizontally, which exercises the longer-side range over more lengths. I mend the comment above the test to say the check now runs up to the longer side, where only the straight directions along it have room. The old wording would otherwise undersell what the loop covers.

The calendar guide comment says it shows "the first time ... and only then". After the guide was hidden, the test checks the negative case only for a plain open and close of the level list. It never checks the path that first brought the guide up: playing a level, quitting back to the journey levels and closing them. A slip that re-arms the guide whenever instructions were seen and a level was left would pass today. I repeat that path after `hideCalGuide`. I check that `JourneyLevels` is active again, as the first pass does, and that closing the list leaves `CalendarGuide` inactive. I do not assert on `GameInstructions` there, because what a second game does to that count is not part of this rule.

`BoughtBoxCountsForBoxExplorer` says opening a bought box does not count. The test shows it with one re-open: the third `OnClickLevels 1`. Box 2 is never re-opened, and nothing checks the counts stay put once the awards screen has been looked at. I add a re-open of boxes 2 and 1 after the awards texts are read. Then I check that `totalChalk` is still 0, the three BoxExplorer counts are still 2, 2, 2, and `NumAward` is still 1. If re-opening box 2 counted, the counts would read 3, 3, 3 and the Box Explorer I award might be recognized again. The assertions catch either.

I considered turning `FacebookTexts` itself into a theory instead of adding a new one beside it. That would fold the letter and award shares into every level case, or drop them from the fact. The letter check with `GetLetter` 4 and "-" does not vary with the level. Keeping the fact whole and adding focused theories beside it means no existing check is loosened or moved. The same goes for the dictionary fact: it keeps comparing against Mix.txt and the mixed text, and the theory only adds inputs.

I keep every new test in the file's style. They use tabs, `Game.Launch` first, scene steps through `Game.Do` strings, a short comment stating the rule, and only calls the file already makes in the same way. `InlineData` and `Theory` come from Xunit, which is already imported, so no new using is needed. I update the class summary, because "one test each" now reads wrong where a rule has several cases. The new wording says there is one test per slip, with a case for each input it could hide behind.

Edge cases worth naming: the empty-expected dictionary case depends on the ternary rather than on `Split`, as noted above. In the grid loop, lengths above the shorter side run every direction, so the diagonal and cross-wise cases must produce empty lists from PositionFinder rather than throwing. If PositionFinder cannot answer for such lengths, that is precisely the weakness the test should expose. The share theories build strings with `+` and the int level, which gives plain decimal digits, matching how the existing texts show "3".

@@ -5,7 +5,8 @@
 using Xunit;
 
 /// <summary>
-/// Slips in the rules, one test each, through the scene where a player meets them.
+/// Slips in the rules, through the scene where a player meets them: one test each, with
+/// a case for every input a slip may hide behind.
 /// </summary>
 public class SlipTests {
 
@@ -23,6 +24,10 @@
 		Assert.True(Game.Active("CalendarGuide"));
 		Assert.Contains("CalendarGuide/CalendarGuideText: Come back everyday", Game.Texts());
 		Game.Do("call PopUpsScript hideCalGuide", "call JourneyMenuScript OnClickLevels 0", "call JourneyMenuScript OnCloseLevels");
+		Assert.False(Game.Active("CalendarGuide"));
+		Game.Do("call JourneyMenuScript OnClickLevels 0", "call MainMenuController Play 0", "wait 1.5", "call GamePlayController OnQuit", "wait 1");
+		Assert.True(Game.Active("JourneyLevels"));
+		Game.Do("call JourneyMenuScript OnCloseLevels");
 		Assert.False(Game.Active("CalendarGuide"));
 	}
 
@@ -57,6 +62,20 @@
 		Assert.Contains("award+Stop+Discoverer.", Game.Do("click TwitterImg"));
 	}
 
+	// A shared score counts the level from 1, on Facebook and Twitter alike, whichever
+	// level of the pack was played.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ScoreSharesCountLevelsFromOne(int level) {
+		Game.Launch();
+		Game.Do("call JourneyMenuScript OnClickLevels 0", "call MainMenuController Play " + level, "wait 1.5");
+		int shown = level + 1;
+		Assert.Contains("I have finished the level " + shown + " of the pack beginning in ", Game.Do("call FacebookScript ShareScore"));
+		Assert.Contains("finished+the+level+" + shown + "+of", Game.Do("call TwitterScript OnShare_Score"));
+	}
+
 	// The Facebook texts: the letter apart from its word, "Do you have it?", the
 	// level counted from 1 as Twitter does.
 	[Fact]
@@ -68,6 +87,16 @@
 		PlayerPrefs.SetInt("GetLetter", 4);
 		Assert.Contains("I have completed the letter -. Have you got it yet?", Game.Do("call FacebookScript ShareLetterUnlocked"));
 		Assert.Contains("I have won the award Box Explorer I. Do you have it?", Game.Do("call FacebookScript ShareAward 17"));
+	}
+
+	// An award share names the award at its own place in the list of award names.
+	[Theory]
+	[InlineData(17, "Box Explorer I")]
+	[InlineData(27, "Stop Discoverer")]
+	public void AwardSharesNameTheirAward(int award, string name) {
+		Game.Launch();
+		Game.Do("call JourneyMenuScript OnClickLevels 0", "call MainMenuController Play 2", "wait 1.5");
+		Assert.Contains("I have won the award " + name + ". Do you have it?", Game.Do("call FacebookScript ShareAward " + award));
 	}
 
 	// A word list's trailing newline and blank lines give no empty word.
@@ -83,15 +112,33 @@
 		Assert.Equal(new[] { "cat", "dog" }, Loader.dictionary);
 	}
 
+	// Each line of a word list gives its word trimmed and in lower case, and a line of
+	// only spaces or line ends gives none, wherever it stands in the list.
+	[Theory]
+	[InlineData("Cat", "cat")]
+	[InlineData("dog\r\n", "dog")]
+	[InlineData("\r\n\r\n", "")]
+	[InlineData("\n  \nDOG\n", "dog")]
+	[InlineData("  Cat  \r\n \r\n Dog", "cat,dog")]
+	public void WordListLinesGiveTheirWordsOnly(string text, string words) {
+		Game.Launch();
+		Game.Do("call JourneyMenuScript OnClickLevels 0", "call MainMenuController Play 0", "wait 1.5");
+		Loader loader = Game.Get<Loader>("Loader");
+		loader.file = new TextAsset { text = text };
+		loader.callStart();
+		Assert.Equal(words.Length == 0 ? new string[0] : words.Split(','), Loader.dictionary);
+	}
+
 	// Every start cell that PositionFinder gives, in every direction, holds the whole
-	// word on the grid, and every cell that could start the word is given.
+	// word on the grid, and every cell that could start the word is given: up to the
+	// longer side of the grid, where only the straight directions along it have room.
 	[Fact]
 	public void EveryStartCellFitsTheGrid() {
 		string[] names = { "RIGHT", "DOWN", "LEFT", "UP", "RIGHT_DOWN", "RIGHT_UP", "LEFT_DOWN", "LEFT_UP" };
 		int[] rowStep = { 0, -1, 0, 1, -1, 1, -1, 1 };
 		int[] colStep = { 1, 0, -1, 0, 1, 1, -1, -1 };
-		foreach ((int rows, int cols) in new[] { (6, 6), (7, 9), (10, 8), (16, 16) })
-			for (int length = 2; length <= System.Math.Min(rows, cols); length++)
+		foreach ((int rows, int cols) in new[] { (6, 6), (7, 9), (10, 8), (6, 12), (16, 16) })
+			for (int length = 2; length <= System.Math.Max(rows, cols); length++)
 				for (int d = 0; d < 8; d++) {
 					List<Vector2> starts = new PositionFinder(rows, cols).Pre_Calculated_Regions(names[d], length, true);
 					var expected = new List<(int, int)>();
@@ -120,5 +167,10 @@
 		Assert.Contains("Award17/Percent: 100%", awards);
 		Assert.Contains("Award18/Percent: 40%", awards);
 		Assert.Contains("Award19/Percent: 20%", awards);
+		// Opening either bought box again changes no count.
+		Game.Do("call JourneyMenuScript OnClickLevels 2", "call JourneyMenuScript OnClickLevels 1");
+		Assert.Equal(0, Game.Int("totalChalk"));
+		Assert.Equal(new[] { 2, 2, 2 }, new[] { "BoxExplorer1", "BoxExplorer2", "BoxExplorer3" }.Select(Game.Int));
+		Assert.Equal(1, Game.Int("NumAward"));
 	}
 }
